Once the chopper's heal goes on cooldown, nothing outside the unit can tell how long the wait still lasts. Battle UI and other game code therefore cannot show the player when the heal comes back. Make the time left, and the share of the cooldown still to run, readable from outside the unit. The length and timing of the cooldown must stay as they are.

StartActionCooldown works out everything a cooldown display needs and then keeps it to itself. It reads the fixed time, reads ChopperHealCooldown from BattleParams, adds the two into waitEnd and loops until the fixed time reaches that value. All three numbers are locals of the coroutine. The only related state on the class is the private actionOnCooldown flag, which could at best say yes or no and never how much longer.

I keep the end time and the duration in two private fields and build two public read-only properties on them: HealCooldownRemaining in seconds and HealCooldownFraction from 1 down to 0. I considered counting a remaining value down inside the loop, but that is a second clock that could drift from the one that ends the wait. Deriving the value from the same end time the loop compares against means that display and behaviour cannot disagree. An event per tick would be heavier than needed, since a fill bar would probably poll every frame anyway. I store the duration instead of rereading BattleParams in the property, so the fraction always relates to the cooldown that is actually running.

Take a cooldown of 8 that starts at fixed time 100. Today waitEnd is 108, the loop runs while the fixed time is below 108, and at 102 no other code can learn that 6 seconds are left. With the fields in place the end is still 108 and the loop condition is the same comparison, but at 102 HealCooldownRemaining gives 6 and HealCooldownFraction gives 0.75. At 108 both give 0, exactly when the loop stops waiting.

Some edges need care. Before the first heal both fields are zero, so the subtraction is zero or negative and the clamp returns 0. A configured cooldown of zero would make the fraction divide by zero, so it returns 0 whenever nothing remains; past that check the duration has to be positive. Float rounding in the end time could push the ratio slightly above 1, hence Clamp01. The values also move in fixed steps, because they follow Time.fixedTime like the wait itself. Finally, they describe only the timed wait: while the heal clip is still playing they read 0, which does not mean the heal is ready, so the property comment says so.

The unit prefab table registers this class by type for CreatureType.h_chopper, and purely additive members with no new setup step leave that entry valid. A test should pin down 0 before any heal, the full duration and a fraction of 1 right after the cooldown starts, 6 and 0.75 in the example above, and 0 for both at the end and with a zero cooldown. It should also confirm that the wait still ends on the first fixed step at or past start plus duration.

@@ -20,6 +20,38 @@
     private bool actionOnCooldown;
     private int healPerEvent;
     private int hpForMakeHealAvailable;
+    private float healCooldownDuration;
+    private float healCooldownEnd;
+
+    /// <summary>
+    /// Seconds of fixed time until the heal cooldown ends, or 0 when no cooldown is running. The
+    /// cooldown starts after the heal clip, so this is also 0 while the clip is still playing.
+    /// </summary>
+    public float HealCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, healCooldownEnd - Time.fixedTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of the heal cooldown still to run: 1 when it has just started, 0 when it is over.
+    /// </summary>
+    public float HealCooldownFraction
+    {
+        get
+        {
+            float remaining = HealCooldownRemaining;
+            // Also covers a cooldown of zero length, which would otherwise divide by zero.
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(remaining / healCooldownDuration);
+        }
+    }
 
     private bool ActionRequested
     {
@@ -120,13 +152,12 @@
 
     private System.Collections.IEnumerator StartActionCooldown()
     {
-        float waitStart = Time.fixedTime;
-        float waitDuration = BattleParams.Instance.ChopperHealCooldown;
-        float waitEnd = waitStart + waitDuration;
+        healCooldownDuration = BattleParams.Instance.ChopperHealCooldown;
+        healCooldownEnd = Time.fixedTime + healCooldownDuration;
 
         // The wait is measured in fixed time, so the cooldown follows the physics clock rather
-        // than frame time.
-        while (Time.fixedTime < waitEnd)
+        // than frame time. HealCooldownRemaining reads the same end time and clock.
+        while (Time.fixedTime < healCooldownEnd)
         {
             yield return WaitFor.FixedUpdate;
         }
